The pet pool hands its owned, catchable and mergeable lists out directly, and it has a carried pet, but nothing tells the rest of the game when any of these change. Screens and the player model have to re-read the pool on a timer or guess when to refresh after catching, carrying or clearing the save. The pool should announce each real change: one notification each for the owned, catchable and mergeable lists, and one for the carried pet that gives the old and the new pet. A call that changes nothing, such as carrying the pet already carried, should stay silent.

Today the pool is a passive container. It keeps `yiYouChongWu`, `keZhuaChongWu`, `heChengChongWu` and `xieDaiChongWu`, and the properties return the live lists. Anyone who holds one of those lists sees later changes when they read it again, but nothing prompts them to read it. The player model reads `XieDaiChongWu` and the manager indexes into `KeZhuaChongWu`. Any view of the owned or carried pets therefore has to poll, or hook into every place that calls `AddYiYouChongWu`, `AddXieDaiChongWu` and the rest. That spreads the pool's own job across the program, and it is the gap I want to close here.

The pool is the one place every change goes through, so it is the natural place to announce them. I plan four events: `YiYouBianHua`, `KeZhuaBianHua` and `HeChengBianHua` as plain `System.Action`, and `XieDaiBianHua` as `System.Action<ChongWuClass, ChongWuClass>` carrying the previous and the current carried pet. The lists need no payload because the lists themselves are public. For the carried pet, a view mostly wants to un-highlight the old one and highlight the new one, so handing both over saves it from keeping its own copy.

I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and both namespaces define `Random` and `Object`. A new using would make those names ambiguous for whoever edits this file next. The qualified name costs nothing.

One small static helper, `TongZhi`, raises a parameterless event after a null check. `TongZhiXieDai` does the same for the carried-pet event. I use an explicit null check, not `?.`, to match the plain style of the file and to be safe with older Unity compilers.

The important rule is that an event fires only when state really changes. `AddYiYouChongWu` raises inside its `Contains` guard, so adding an owned pet again stays silent. `AddKeZhuaChongWu` and `AddHeChengChongWu` still accept duplicates, and each call really grows the list, so each raises. `RemoveKeZhuaChongWu` now looks at the bool from `List.Remove` and raises only when one occurrence was actually taken out. `ZhuBuChengGong` needs no change of its own: it goes through `AddYiYouChongWu` and inherits the right behaviour, raising once for a new pet and not at all when the pet was already owned.

The carried pet needs the most care. The present `AddXieDaiChongWu` calls `QuXiaoXieDai` on the old pet when it differs from `c`, then assigns `c`. The pet side probably reacts in `QuXiaoXieDai` by calling back into `QuXiaoXieDaiChongWu`, since the pet class calls that method. With events, that nested call would itself announce (old, null). So I read the previous pet only after `QuXiaoXieDai` returns, and then announce (previous, c). If the pet does call back, the sequence is (huoHu, null) followed by (null, shuiLing). If it does not, the sequence is a single (huoHu, shuiLing). Either way every notification matches the state at that moment, and no listener sees huoHu replaced twice. Whether the callback really happens still has to be checked in the pet class, but the ordering is correct in both cases.

To keep the "same pet" case silent, `AddXieDaiChongWu` returns early when `xieDaiChongWu == c`. This matches what the old code effectively did. Previously, when `c` equalled the current pet, the guard skipped `QuXiaoXieDai` and the assignment rewrote the same reference, so there was no observable change. The early return also covers passing null while nothing is carried. Passing null while huoHu is carried behaves as before: huoHu gets `QuXiaoXieDai`, the reference becomes null, and listeners hear (huoHu, null), or hear a further (null, null) if the callback already cleared it and announced it. Likewise, `QuXiaoXieDaiChongWu` now returns early when nothing is carried. Otherwise it clears the reference and announces (previous, null). It still does not call the pet's `QuXiaoXieDai`, so its existing comment stays true.

`DeleteSave` keeps its order. First each pet's `DeleteSave` runs, then the owned list and the carried pet are reset. I take the snapshot of whether the owned list had anything and of the carried pet after the pet loop, because the pets' own `DeleteSave` may already route through the pool and announce their part. After the reset, `YiYouBianHua` fires only if the list was non-empty, and `XieDaiBianHua(previous, null)` fires only if something was still carried. The catchable and mergeable lists are still left untouched, and since they do not change here they raise nothing. I update the header comment to describe the events without changing what it says about `DeleteSave`.

Two examples make the difference concrete. Suppose `AddKeZhuaChongWu(huoHu)` is called twice and then `RemoveKeZhuaChongWu(shuiLing)` once. Today the list ends as [huoHu, huoHu] and nobody is told. With the new code the list ends the same, and `KeZhuaBianHua` fires twice for the adds and not at all for the failed remove. Second example: huoHu is carried and the game calls `DeleteSave` with two owned pets. Today both lists end empty or null in silence. With the new code the end state is identical, and listeners get one `YiYouBianHua` and one `XieDaiBianHua(huoHu, null)`, unless the pets' own clearing already dropped the carried reference.

One timing point matters. `Start` loads every pet, and those loads probably call `AddYiYouChongWu`, `AddKeZhuaChongWu` and `AddXieDaiChongWu`, so events already fire during the pool's `Start`. A listener that subscribes in its own `Start` may run before or after that, depending on script order. It should read the current lists once when it subscribes, not rely only on the events. I state this as usage guidance and do not reorder the loading, because moving `Load` would change when the rest of the program sees the data.

Handlers run synchronously inside the mutating call, and an exception in a handler propagates to the caller just as any direct call would. The list properties keep their `List<ChongWuClass>` type, so the manager's random indexing into `KeZhuaChongWu` and every other existing call compile and behave exactly as before. Only listeners are new.

A test should pin down several things. Adding an already-owned pet raises nothing. Every duplicate add to the catchable list raises once. Removing an absent pet raises nothing. Carrying the same pet twice raises nothing and never calls `QuXiaoXieDai`. Switching pets reports the correct previous and current pets. `DeleteSave` with an empty pool raises nothing.

@@ -3,8 +3,9 @@
  * catchable and mergeable pets, plus the one carried pet. Awake publishes the instance through
  * Instens so other code can reach it afterwards, and Start then asks each pet to load its save.
  * The list properties hand out the lists themselves, not copies, so callers see every later
- * change. DeleteSave empties the owned list and drops the carried pet but leaves the catchable and
- * mergeable lists as they are.
+ * change, and each list, as well as the carried pet, raises its own event right after it really
+ * changes, so callers need not poll. DeleteSave empties the owned list and drops the carried pet
+ * but leaves the catchable and mergeable lists as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
     private List<ChongWuClass> keZhuaChongWu = new List<ChongWuClass>();      //  可抓的宠物
     private List<ChongWuClass> heChengChongWu = new List<ChongWuClass>();     //  可合成的宠物
     private ChongWuClass xieDaiChongWu;                                       //  携带的宠物，一次只携带一只
+
+    /// <summary>
+    /// 已有的宠物增加或清空后通知
+    /// </summary>
+    public event System.Action YiYouBianHua;
+
+    /// <summary>
+    /// 可抓的宠物增加或移除后通知
+    /// </summary>
+    public event System.Action KeZhuaBianHua;
+
+    /// <summary>
+    /// 可合成的宠物增加后通知
+    /// </summary>
+    public event System.Action HeChengBianHua;
+
+    /// <summary>
+    /// 携带的宠物换了以后通知，参数为之前携带的和现在携带的，没有则为 null
+    /// </summary>
+    public event System.Action<ChongWuClass, ChongWuClass> XieDaiBianHua;
 
     public List<ChongWuClass> YiYouChongWu {
         get { return yiYouChongWu; }
@@ -51,40 +72,72 @@
         }
     }
 
+    private static void TongZhi(System.Action shiJian) {
+        if (shiJian != null) {
+            shiJian();
+        }
+    }
+
+    private void TongZhiXieDai(ChongWuClass zhiQian, ChongWuClass xianZai) {
+        System.Action<ChongWuClass, ChongWuClass> shiJian = XieDaiBianHua;
+        if (shiJian != null) {
+            shiJian(zhiQian, xianZai);
+        }
+    }
+
     public void AddYiYouChongWu(ChongWuClass c) {
         // Owned pets stay unique, but the catchable and mergeable lists below accept duplicates,
         // and Remove takes out only one occurrence.
+        // Only a pet that is really added raises YiYouBianHua.
         if (!yiYouChongWu.Contains(c)) {
             yiYouChongWu.Add(c);
+            TongZhi(YiYouBianHua);
         }
     }
 
     public void AddKeZhuaChongWu(ChongWuClass c) {
         keZhuaChongWu.Add(c);
+        TongZhi(KeZhuaBianHua);
     }
 
     public void RemoveKeZhuaChongWu(ChongWuClass c) {
-        keZhuaChongWu.Remove(c);
+        // Removing a pet that is not in the list changes nothing and raises nothing.
+        if (keZhuaChongWu.Remove(c)) {
+            TongZhi(KeZhuaBianHua);
+        }
     }
 
     public void AddHeChengChongWu(ChongWuClass c) {
         heChengChongWu.Add(c);
+        TongZhi(HeChengBianHua);
     }
 
     /// <summary>
     /// 携带宠物，之前携带的宠物取消携带
     /// </summary>
     public void AddXieDaiChongWu(ChongWuClass c) {
-        // Carrying the pet that is already carried does not call QuXiaoXieDai on it.
-        if (xieDaiChongWu != null && xieDaiChongWu != c) {
+        // Carrying the pet that is already carried does not call QuXiaoXieDai on it and raises nothing.
+        if (xieDaiChongWu == c) {
+            return;
+        }
+        if (xieDaiChongWu != null) {
             xieDaiChongWu.QuXiaoXieDai();
         }
+        // QuXiaoXieDai may already have cleared the reference through QuXiaoXieDaiChongWu,
+        // so the previous pet is read only now.
+        ChongWuClass zhiQian = xieDaiChongWu;
         xieDaiChongWu = c;
+        TongZhiXieDai(zhiQian, c);
     }
 
     public void QuXiaoXieDaiChongWu() {
         // Only the reference is cleared; the pet's own QuXiaoXieDai is not called here.
+        if (xieDaiChongWu == null) {
+            return;
+        }
+        ChongWuClass zhiQian = xieDaiChongWu;
         xieDaiChongWu = null;
+        TongZhiXieDai(zhiQian, null);
     }
 
     /// <summary>
@@ -103,7 +156,15 @@
         for (int a = 0; a < chongWus.Length; a++) {
             chongWus[a].DeleteSave();
         }
+        bool youYiYou = yiYouChongWu.Count > 0;
+        ChongWuClass zhiQian = xieDaiChongWu;
         yiYouChongWu.Clear();
         xieDaiChongWu = null;
+        if (youYiYou) {
+            TongZhi(YiYouBianHua);
+        }
+        if (zhiQian != null) {
+            TongZhiXieDai(zhiQian, null);
+        }
     }
 }
